When cache placement for a world falls short of its seeded target, nothing says so. Worlds quietly end up with fewer caches, and there is no way to tell whether roads, water or reserved ground, or spacing caused it. The shortfall and its causes should be reported.

Roll picks a target between 18 and 30. It places one cache per camp, then draws up to 512 random candidates around spawn. Each candidate is rejected if it is within 1.5 units of a road, on water or reserved ground, or within 7 units of an existing cache. If fewer than MinCaches exist afterwards, a spiral tops the count up to MinCaches. Any of these stages can leave the world below target: the candidate cap, the spiral's 64 steps, or the spiral only filling to the minimum. The result is simply a shorter array. Both the server and the client call Roll for the same seed, so a thin world is easy to miss and hard to explain later.

I want a warning only when the final count is below target, with a breakdown. That breakdown covers how many caches came from camps, the random pass and the spiral, and how many random candidates each check rejected. Logging every rejection would be noise. A new out-parameter overload would force call-site changes for what is purely diagnostic. The standard System.Diagnostics.Trace needs no new dependency. With no listener attached it costs little. I fully qualify it, as the file already does with Pcg32, so no import is needed.

The water-or-reserved test and the spacing test share one condition today. I split them into two ifs in the same order, so short-circuiting and results stay the same. Counting happens only on rejection paths and uses no random draws, so placement and cache ids are unchanged for every seed. The spiral's contribution is derived as the final count minus the camp and random counts, so the spiral loop itself stays as it is. A test should check that Roll's output for a fixed seed is unchanged.

Take a world whose target is 25 with 4 camps, where the random pass places only 12 in 512 candidates. That leaves 16, so the spiral can add up to 2 and the world ends at 18. Today Roll just returns 18 records. With the change it also traces "placed 18 of 25 caches … (camps 4, random 12, spiral 2)" plus the rejection counts. A world that reaches its target emits nothing.

@@ -87,6 +87,8 @@
             Vec3 spawn = CityGenerator.FindSpawn(worldSeed);
             var random = Zendenia.Core.Math.Pcg32.ForFeature(worldSeed, 202, 2, 0x0053_5441_5348L);
             int attempts = 0;
+            // Diagnostic counters only; they consume no random draws and do not affect placement.
+            int fromCamps = result.Count, rejectedRoad = 0, rejectedTerrain = 0, rejectedSpacing = 0;
             // Capped at 512 candidates, so a crowded area can end below target.
             while (result.Count < target && attempts++ < 512)
             {
@@ -96,11 +98,13 @@
                 float distance = 45f + random.Range(0f, 205f);
                 Vec3 position = new Vec3(spawn.X + (float)System.Math.Sin(angle) * distance, 0f, spawn.Z + (float)System.Math.Cos(angle) * distance);
                 // Rejects points within 1.5 units of a road.
-                if (RoadNetwork.DistanceToRoad(worldSeed, position.X, position.Z, out _) < 1.5f) continue;
+                if (RoadNetwork.DistanceToRoad(worldSeed, position.X, position.Z, out _) < 1.5f) { rejectedRoad++; continue; }
+                if (StartRegion.IsWater(position.X, position.Z) || StartRegion.IsReserved(position.X, position.Z)) { rejectedTerrain++; continue; }
                 // TooClose checks against every cache placed so far, camp ones included.
-                if (StartRegion.IsWater(position.X, position.Z) || StartRegion.IsReserved(position.X, position.Z) || TooClose(result, position)) continue;
+                if (TooClose(result, position)) { rejectedSpacing++; continue; }
                 result.Add(new CacheRecord { cacheId = result.Count + 1, position = position, tier = (byte)random.Range(0, 4) });
             }
+            int fromRandom = result.Count - fromCamps;
             // Runs only while fewer than MinCaches exist, for at most 64 steps, and skips the road
             // check.
             for (int i = 0; result.Count < MinCaches && i < 64; i++)
@@ -111,6 +115,12 @@
                 Vec3 p = new Vec3(spawn.X + (float)System.Math.Sin(a) * (60f + i * 4f), 0f, spawn.Z + (float)System.Math.Cos(a) * (60f + i * 4f));
                 if (!StartRegion.IsWater(p.X, p.Z) && !StartRegion.IsReserved(p.X, p.Z) && !TooClose(result, p)) result.Add(new CacheRecord { cacheId = result.Count + 1, position = p, tier = (byte)(i % 4) });
             }
+            // Reports a shortfall against the seeded target so thin worlds can be diagnosed.
+            if (result.Count < target)
+                System.Diagnostics.Trace.TraceWarning(
+                    "CacheService.Roll: placed {0} of {1} caches for seed {2} (camps {3}, random {4}, spiral {5}); random candidates rejected: road {6}, water/reserved {7}, spacing {8}.",
+                    result.Count, target, worldSeed, fromCamps, fromRandom, result.Count - fromCamps - fromRandom,
+                    rejectedRoad, rejectedTerrain, rejectedSpacing);
             return result.ToArray();
         }
 
